Setting up the base map list only writes the supplied base maps when the list is created in that same call. On a site that already has the list, the supplied collection is ignored, so base maps introduced later never reach it unless somebody enters them by hand. Callers should be able to ask for the supplied base maps that an existing list lacks, matched by name regardless of case, without duplicating or altering entries already there. Supplied entries without a name should be left out in that case. Calls that do not ask must behave as they do today.

The setup method takes a collection of base maps, but what it does with them depends entirely on isNew. When the list is created in the call, every supplied BaseMapInfo is turned into a list item. When the list already exists, control goes to the migration branch, which only touches the columns of the default view. The collection is never looked at there, and nothing tells the caller so.

That is a sensible default, because writing the whole collection on every call would duplicate everything. It leaves a gap, though: a product update that ships one more base map can hand it to this method and get no effect on any site that has been set up before. The only sites that benefit are those without the list.

Take an existing list with items named Streets and Topographic, and a caller that supplies streets and Imagery. Under the present lines isNew is false, the view columns are checked, and the list still has two items afterwards. With the new option switched on, streets is recognised as already present, Imagery is not, and the list ends with three items: the two untouched ones and Imagery.

I make this something the caller asks for rather than the new default. An administrator may have deleted a base map on purpose, and the list keeps no trace of that, so a missing entry and a removed entry look the same. If the method always filled in what is absent, a routine repeat call would bring removed entries back. Only the caller knows whether this run is a product update or a plain check that the list exists.

For the shape of the option, I keep the two-argument addBaseMapConfigurationList and let it pass false to a three-argument form that holds the body. A defaulted parameter on the one method would also read well, but it changes the compiled signature, and this is a public static method that other assemblies probably call. Keeping the old signature means such callers need neither a source change nor a rebuild.

The next question is what identifies a base map. The seeding code already answers it: its comment says that Name fills Title so that items stay distinguishable. I therefore compare names. The address is a tempting alternative, but an administrator can reasonably point an entry at a different server, and matching on the address would then add a second copy of the same base map. The display name is worse still, since it is text meant for people and probably varies with language.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Two entries that differ only in capitals would be confusing side by side, and an ordinal comparison does not depend on the culture of the thread. That matters here because the method switches the UI culture while it runs, and I do not want any doubt about whether the match shifts with the site's language.

To learn which names the list holds, I call getBaseMaps on it instead of reading the title column again. That method is the reader for the same list, so the name used for matching is the name consumers of the list get. It builds complete BaseMapInfo objects of which I use one property, which is a little wasteful, but a base map list is small, and a second way of finding the name could drift from the first.

Entries without a name need a rule. A supplied base map whose Name is null or empty cannot be matched with anything, so adding it would create another copy on each call. In the fill-in path I leave such entries out. A fresh list keeps taking them as it does now, because that path does not go through the matching at all. Existing items with an empty name are simply not entered in the set of known names.

Duplicates inside the supplied collection get the same care. HashSet.Add returns false for a name that is already in the set, so recording each accepted name as I go means that a collection holding Imagery twice adds it once to an existing list. On a new list both would still be written, as they are today, since I do not want to change what first-time setup produces.

The loop that turns a BaseMapInfo into an item has to serve both paths, so it moves into a helper of its own. The mapping from BaseMapType to the stored label and the sandbox handling of thumbnails go along unchanged. In the sandbox a thumbnail of a/b/imagery.png has its last slash at index 3 and becomes BasemapThumbnails/imagery.png before GetFilePath is called, both before and after. Copying the loop into the migration branch would leave two places spelling the labels, and those strings must stay identical to what the reader expects.

Writing items now happens after the branch on isNew, once the view work of either path is done. For a new list that is the same order as today: the view is updated, then the items follow. For an existing list it means that a failure while adding an item does not prevent the view columns from being handled first. The code still sits inside the try, so the finally block restores the caller's culture if an item fails. With a null collection nothing is written, and the sandbox query is skipped as well because nothing needs it.

Two points deserve a check. addBaseMapEntry writes Title only if the list has that column. On a list without it, an added entry would carry no name and would look missing again next time; setup probably makes that state impossible, but I want it confirmed on a real upgraded list. The other is that the comments saying that existing lists only get view changes are no longer the whole truth, so they have to be reworded together with the behaviour.

A test should pin down four things against a site with the list already in place. The two-argument call leaves the item count alone; the option adds only the absent names; calling it a second time with the same collection adds nothing; and an existing entry whose address or display name was edited keeps those values. A further case should create the list afresh with the option both on and off and expect the same items each time, including an unnamed entry, because first-time setup must not depend on the flag.

@@ -4,7 +4,8 @@
  * getBaseMaps, which turns each list item into a BaseMapInfo. addBaseMapConfigurationList makes
  * sure the list exists, is hidden and has every column, renaming columns that still use old names.
  * A newly created list then gets its default view set up and is seeded with the supplied base maps
- * through addBaseMapEntry, while an existing list only has its view columns adjusted. The labels
+ * through addBaseMapEntry, while an existing list has its view columns adjusted and, only if the
+ * caller asks for it, receives the supplied base maps that it does not hold yet. The labels
  * "ArcGIS Server", "Bing Maps" and "Open Street Map" act as the stored form of BaseMapType, so the
  * reader, the writer and the choice column must all use the same spelling.
  */
@@ -108,6 +109,18 @@
         /// </summary>
         public static void addBaseMapConfigurationList(SPWeb web, ObservableCollection<BaseMapInfo> baseMaps)
         {
+            addBaseMapConfigurationList(web, baseMaps, false);
+        }
+
+        /// <summary>
+        /// Does the same setup and, when addMissingBaseMaps is true, also adds to an already
+        /// existing list those supplied base maps whose name it does not contain. Items already in
+        /// the list are never changed. An entry that was deleted from the list on purpose cannot be
+        /// told from one that was never there, so it is added again; pass true only when that is
+        /// acceptable. A list created by this call receives all supplied base maps either way.
+        /// </summary>
+        public static void addBaseMapConfigurationList(SPWeb web, ObservableCollection<BaseMapInfo> baseMaps, bool addMissingBaseMaps)
+        {
             // Set the current thread's UI culture to the culture of the site.
             System.Globalization.CultureInfo originalCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             try
@@ -195,8 +208,8 @@
                 if (baseMapUrlField != null)
                     baseMapUrlField.DisplayFormat = SPUrlFieldFormatType.Image;
 
-                // Only a list created in this call gets the view columns and seed items, so items
-                // already in an existing list are never duplicated.
+                // Only a list created in this call has its default view set up from scratch; the
+                // view of an existing list is migrated instead.
                 if (isNew)
                 {
                     var basemapDefaultView = basemapConfigList.DefaultView;
@@ -210,51 +223,10 @@
                     basemapDefaultView.ViewFields.Add(ListConstants.BaseMapConfigList_Url);
                     basemapDefaultView.ViewFields.Add(ListConstants.BaseMapConfigList_ThumbnailImage);
                     basemapDefaultView.Update();
-
-                    bool isSandbox = SPCoreUtility.IsSandbox();
-                    if (baseMaps != null)
-                    {
-                        var itemsCollection = basemapConfigList.Items;
-                        foreach (var item in baseMaps)
-                        {
-                            // Defaults to "ArcGIS Server", so any enum value not listed below is
-                            // stored as ArcGIS Server.
-                            var baseMapType = "ArcGIS Server";
-                            if (item.BaseMapType == BaseMapType.ArcGISServer)
-                                baseMapType = "ArcGIS Server";
-                            else if (item.BaseMapType == BaseMapType.BingMaps)
-                                baseMapType = "Bing Maps";
-                            else if (item.BaseMapType == BaseMapType.OpenStreetMap)
-                                baseMapType = "Open Street Map";
-                            string thumbnail = "";
-                            // In the sandbox, only the last path segment of the thumbnail is kept
-                            // and placed under BasemapThumbnails/. For example, "a/b/x.png" has
-                            // its last slash at index 3, which gives "BasemapThumbnails/x.png".
-                            // With no slash, or a slash only at index 0, the whole string is
-                            // passed on.
-                            if (isSandbox)
-                            {
-                                int lastCacheKeyIndex = item.ThumbnailImage.LastIndexOf("/"); // to remove cachekey
-                                if (lastCacheKeyIndex > 0)
-                                {
-                                    var imageFileName = @"BasemapThumbnails/" + item.ThumbnailImage.Substring(lastCacheKeyIndex + 1);
-                                    thumbnail = FrameworkFilesSharedDocumentsListHelper.GetFilePath(imageFileName, null);
-                                }
-                                else
-                                    thumbnail = FrameworkFilesSharedDocumentsListHelper.GetFilePath(item.ThumbnailImage, null);
-                            }
-                            else
-                                thumbnail = FrameworkFilesSharedDocumentsListHelper.GetFilePath(item.ThumbnailImage, null);
-
-                            // Each BaseMapInfo becomes one list item. Its Name fills Title so that
-                            // items stay distinguishable.
-                            addBaseMapEntry(basemapConfigList, itemsCollection, item.Name, item.DisplayName, thumbnail, baseMapType, item.Url);  
-                        }
-                    }
                 }
                 else  // Migration from previous to current version, be sure to include the new fields that other wise won't be shown. 
                 {                
-                    // Existing lists only have their view brought up to date: old-named view
+                    // The view of an existing list is brought up to date here: old-named view
                     // columns are dropped and the current ones are added if they are absent.
                     var basemapConfigDefaultView = basemapConfigList.DefaultView;
                     if (basemapConfigDefaultView.ViewFields.Exists(ListConstants.BaseMapConfigList_BaseMapType_Old))
@@ -266,6 +238,17 @@
                     if (!basemapConfigDefaultView.ViewFields.Exists(ListConstants.BaseMapConfigList_Url))
                         basemapConfigDefaultView.ViewFields.Add(ListConstants.BaseMapConfigList_Url);                                                                  
                 }
+
+                // Items are written last, once the columns and the view have been dealt with. A
+                // new list takes everything; an existing one takes only what it lacks, and only
+                // on request, so its items are never duplicated.
+                if (baseMaps != null)
+                {
+                    if (isNew)
+                        addBaseMapEntries(basemapConfigList, baseMaps);
+                    else if (addMissingBaseMaps)
+                        addBaseMapEntries(basemapConfigList, getMissingBaseMaps(basemapConfigList, baseMaps));
+                }
             }
             finally
             {
@@ -273,6 +256,75 @@
                 // culture.
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture != originalCulture)
                     System.Threading.Thread.CurrentThread.CurrentUICulture = originalCulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied base maps whose name is not in the list, in their given order.
+        /// Names are compared without regard to case. A base map without a name is left out,
+        /// because it could not be recognized on the next call and would be added every time.
+        /// </summary>
+        private static ObservableCollection<BaseMapInfo> getMissingBaseMaps(SPList baseMapConfigList, ObservableCollection<BaseMapInfo> baseMaps)
+        {
+            var knownNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in getBaseMaps(baseMapConfigList))
+            {
+                if (!String.IsNullOrEmpty(existing.Name))
+                    knownNames.Add(existing.Name);
+            }
+
+            var missingBaseMaps = new ObservableCollection<BaseMapInfo>();
+            foreach (var item in baseMaps)
+            {
+                // Add returns false for a name already in the set, which also drops a name that
+                // is supplied twice.
+                if (!String.IsNullOrEmpty(item.Name) && knownNames.Add(item.Name))
+                    missingBaseMaps.Add(item);
+            }
+            return missingBaseMaps;
+        }
+
+        /// <summary>
+        /// Adds one list item for every given base map, without checking what the list already
+        /// contains.
+        /// </summary>
+        private static void addBaseMapEntries(SPList baseMapConfigList, ObservableCollection<BaseMapInfo> baseMaps)
+        {
+            bool isSandbox = SPCoreUtility.IsSandbox();
+            var itemsCollection = baseMapConfigList.Items;
+            foreach (var item in baseMaps)
+            {
+                // Defaults to "ArcGIS Server", so any enum value not listed below is stored as
+                // ArcGIS Server.
+                var baseMapType = "ArcGIS Server";
+                if (item.BaseMapType == BaseMapType.ArcGISServer)
+                    baseMapType = "ArcGIS Server";
+                else if (item.BaseMapType == BaseMapType.BingMaps)
+                    baseMapType = "Bing Maps";
+                else if (item.BaseMapType == BaseMapType.OpenStreetMap)
+                    baseMapType = "Open Street Map";
+                string thumbnail = "";
+                // In the sandbox, only the last path segment of the thumbnail is kept and placed
+                // under BasemapThumbnails/. For example, "a/b/x.png" has its last slash at index 3,
+                // which gives "BasemapThumbnails/x.png". With no slash, or a slash only at index 0,
+                // the whole string is passed on.
+                if (isSandbox)
+                {
+                    int lastCacheKeyIndex = item.ThumbnailImage.LastIndexOf("/"); // to remove cachekey
+                    if (lastCacheKeyIndex > 0)
+                    {
+                        var imageFileName = @"BasemapThumbnails/" + item.ThumbnailImage.Substring(lastCacheKeyIndex + 1);
+                        thumbnail = FrameworkFilesSharedDocumentsListHelper.GetFilePath(imageFileName, null);
+                    }
+                    else
+                        thumbnail = FrameworkFilesSharedDocumentsListHelper.GetFilePath(item.ThumbnailImage, null);
+                }
+                else
+                    thumbnail = FrameworkFilesSharedDocumentsListHelper.GetFilePath(item.ThumbnailImage, null);
+
+                // Each BaseMapInfo becomes one list item. Its Name fills Title so that items stay
+                // distinguishable.
+                addBaseMapEntry(baseMapConfigList, itemsCollection, item.Name, item.DisplayName, thumbnail, baseMapType, item.Url);
             }
         }
 
